While a field has focus, the text cursor flips between shown and hidden every half second for as long as it runs, even when nobody has typed for minutes. A designer can set the cursor's width and offset but has no way to let it settle. Please add an inspector setting for how long the caret may sit idle before the cursor stops blinking and simply stays visible. When the caret moves or the cursor is shown afresh, blinking should pick up again. Left unset, the cursor must blink exactly as it does today.

The blink loop has a single rule: once `_activeChangeIntervalInSeconds`, fixed at 0.5, has passed since `_lastActiveChangeTime`, it inverts `Active` and stores the new time. Nothing in that rule knows how long ago the caret last moved, so an abandoned field keeps flickering exactly like one being typed into. The need is a second clock, one that measures the user's activity and not the cursor's own flips.

I can't reuse `_lastActiveChangeTime` for this. The loop rewrites it on every flip, so it is never much more than half a second old and says nothing about idleness. A separate `_lastCaretActivityTime`, which the loop itself never writes, is the honest way to hold it. It uses `Time.realtimeSinceStartup` like the blink, so a game that changes its time scale doesn't stretch the wait.

What counts as activity follows from the places that already restart the blink: a fresh start, a start with `setCursorVisibleNow` while the job is running, and a caret move with the flag set while the state is at work. All three do the same two things, set `Active` to true and stamp the time. I pull that pair into one helper that also stamps the activity clock. Otherwise I would be adding the same third line in three spots, and a missed one would leave the cursor steady while someone is typing.

There is one further case. `ControlCursorPosition` can be called without its flag, and then a moved caret updates the transform but doesn't show the cursor. That caller has still moved the caret, so I stamp the activity clock for any position or size change, ahead of the flag check. The flag keeps its present meaning: without it, `Active` and the blink interval are left alone.

An obvious alternative is to end the coroutine once the wait is over and leave the sprite on. I don't want that. When the job completes, `CursorControlJobComplete` probably runs its cleanup, which hides the cursor and returns the state to idle. Keyboard code also compares the cursor's state with `State.work`, so a settled cursor has to remain a working one. Keeping the loop alive costs one cheap check per frame and lets blinking resume without building a new job.

So the loop gains a branch ahead of the flip. When the cursor should be steady, it shows the sprite if it happens to be hidden and moves `_lastActiveChangeTime` along to the current frame. That second step matters. Without it, the interval would be long expired by the time the user returns through a plain reposition, and the very next frame would hide the cursor just as the caret moved. With it, almost a full half second of visible cursor comes first.

Take a start at 10.0 s and a setting of 5.7. Today the cursor hides at about 10.5, shows at about 11.0 and carries on like that; it hides at 15.5, shows at 16.0 and hides again at 16.5. With the setting, everything up to 15.5 is the same, then the first frame at or after 15.7 shows the sprite early and it is still visible at 16.5. If a plain reposition moves the caret at 40.0, the cursor stays on and next hides at about 40.5.

With the setting at its default of zero, the steadiness check is false before any time is compared, so the same start still hides the sprite at 16.5 and goes on flipping. Negative values behave the same way, which makes a slip in the inspector harmless. A value below half a second, say 0.3, makes the cursor steady before its first flip, so it never blinks at all. That is a reasonable way to ask for a solid cursor, and I mention it beside the field. Since the setting is read every frame, setting it back to zero while the cursor is steady lets blinking resume after one more half second.

One thing still has to be checked: whether the transform gives back exactly the coordinates it was handed. If it rounds them, every reposition looks like a move and would restart the wait. The existing comparison already depends on those values matching to decide when to call `UpdateTransform`, so I build on the same assumption and add no tolerance of my own.

A test should pin down that a zero setting keeps flipping past any length of time, that a positive one leaves `Active` true on the first frame past the limit whichever phase it was in, and that the state is still `State.work` at that point. It should also cover both ways back: a start with `setCursorVisibleNow`, and a reposition without the flag that really moves the caret. A reposition that changes nothing must not restart the wait. The opening comment claims a flip every half second without exception, so it needs to mention the steady case as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a blinking text cursor for a label. StartCursor sizes the sprite, places it at the
  * label's caret and starts a Job that runs the CursorControl coroutine, which flips Active every
- * half second of real time. StopCursor and an application pause end the blinking and hide the
+ * half second of real time, or keeps the sprite visible once the caret has been idle for
+ * SteadyAfterIdleSeconds. StopCursor and an application pause end the blinking and hide the
  * sprite. CursorControlJobComplete resets the shared state (job reference, _stopCursor and state)
  * when the job reports completion. ControlCursorPosition can also be called on its own while
  * typing, so the cursor follows the caret.
@@ -25,6 +26,13 @@
     /// When set, StopCursor ignores calls unless force is passed.
     /// </summary>
     public bool AlwaysWorking;
+    /// <summary>
+    /// Seconds of real time the caret may stay idle before the cursor stops blinking and remains
+    /// visible. Blinking resumes when the caret moves or the cursor is shown afresh. Zero or less
+    /// keeps it blinking forever; a value below the blink half-period gives a cursor that never
+    /// blinks.
+    /// </summary>
+    public float SteadyAfterIdleSeconds = 0f;
 
     [HideInInspector]
     public State state = State.dontwork; 
@@ -37,6 +45,11 @@
     /// </summary>
     private float _activeChangeIntervalInSeconds = 0.5f;
     private float _lastActiveChangeTime;
+    /// <summary>
+    /// Last time the caret moved or the cursor was shown on request; the blinking itself never
+    /// touches it.
+    /// </summary>
+    private float _lastCaretActivityTime;
 
 
     public FormLoginInputCursor()
@@ -106,6 +119,27 @@
         this.state = State.dontwork;
     }
 
+    /// <summary>
+    /// Shows the cursor and restarts both the blink interval and the idle wait.
+    /// </summary>
+    private void ShowCursorAndRestartBlink()
+    {
+        this.Active = true;
+        _lastActiveChangeTime = Time.realtimeSinceStartup;
+        _lastCaretActivityTime = _lastActiveChangeTime;
+    }
+
+    /// <summary>
+    /// True when the idle wait is switched on and has run out.
+    /// </summary>
+    private bool ShouldCursorBeSteady()
+    {
+        if (SteadyAfterIdleSeconds <= 0f)
+            return false;
+
+        return Time.realtimeSinceStartup - _lastCaretActivityTime >= SteadyAfterIdleSeconds;
+    }
+
     private IEnumerator CursorControl()
     {
         // Leaves before marking the state as work if a stop was requested or there is no label.
@@ -125,9 +159,19 @@
             {
                 yield break;
             }
+            // The interval start moves along while the cursor is steady, so that it is not hidden
+            // at once when blinking resumes.
+            if (ShouldCursorBeSteady())
+            {
+                if (!this.Active)
+                {
+                    this.Active = true;
+                }
+                _lastActiveChangeTime = Time.realtimeSinceStartup;
+            }
             // Trace: with the last change at 10.0 s, frames at 10.2 s and 10.4 s change nothing;
             // the frame at 10.5 s toggles Active and restarts the interval from 10.5 s.
-            if(Time.realtimeSinceStartup - _lastActiveChangeTime >= _activeChangeIntervalInSeconds)
+            else if(Time.realtimeSinceStartup - _lastActiveChangeTime >= _activeChangeIntervalInSeconds)
             {
                 this.Active = !this.Active;
                 _lastActiveChangeTime = Time.realtimeSinceStartup;
@@ -160,14 +204,12 @@
         {
             if (setCursorVisibleNow)
             {
-                this.Active = true;
-                _lastActiveChangeTime = Time.realtimeSinceStartup;
-            }
-            return;
-        }
-
-        this.Active = true;
-        _lastActiveChangeTime = Time.realtimeSinceStartup;
+                ShowCursorAndRestartBlink();
+            }
+            return;
+        }
+
+        ShowCursorAndRestartBlink();
 
         this.CreateCursorControlJob();
     }
@@ -230,10 +272,12 @@
 
         if (positionChanged)
         {
+            // Any move counts as activity, even when the caller does not ask to show the cursor.
+            _lastCaretActivityTime = Time.realtimeSinceStartup;
+
             if(setActiveTrueIfPositionChangedAndWorkingState && state == State.work)
             {
-                this.Active = true;
-                _lastActiveChangeTime = Time.realtimeSinceStartup;
+                ShowCursorAndRestartBlink();
             }
 
             this.Transform.UpdateTransform();
